With equipment in water switched on, the local player keeps weapons, tools and shields in hand for as long as they swim, even with no stamina left. The option therefore makes running out of stamina at sea cost nothing as far as gear is concerned. A swimmer whose stamina is spent should lose that benefit and fall under the game's normal swimming rule, without having their last swing cut short.

IsSwimmingForHands decides whether the patched equipment checks regard a character as swimming. At present it returns false as soon as Plugin.ModEnabled and Plugin.EquipmentInWater are on and the character is Player.m_localPlayer. Nothing in that condition looks at the swimmer's state, so a player with full stamina and a player with none get the same answer. I want the option to cover a swimmer who still has strength, and to let the game's own rule apply once the stamina is gone.

The simplest place for this is the existing condition. If I add one more requirement there, an exhausted player falls through to the final character.IsSwimming() call, which already supplies the real answer for everyone else. I prefer that to returning true directly. An exhausted player who is standing on land must not be reported as swimming, and the fall-through handles that case without an extra check. I also prefer it to hiding the hand items from this method, because the method only answers a question and the callers should go on deciding what to do with the answer.

The delicate case is an attack that spends the last stamina. With a bare stamina test, the answer could change in the middle of the swing, and the game would probably put the weapon away before the swing lands. The new helper IsTooExhaustedToHoldGear therefore returns false while InAttack() is true, and only afterwards looks at HaveStamina(). I call HaveStamina() with its default amount, which should mean any stamina above zero. I use no higher threshold, because that would take gear away from players who can still swim.

Take a local player in deep water with both settings on, stamina at 0 and no attack running. The present condition holds, so the method returns false and the gear stays in hand. Under the new condition the helper returns true, the early return is skipped, and character.IsSwimming() gives true. With stamina at 40 the result is false both before and after. With stamina at 0 on dry land it is also false both times, now because the game itself reports no swimming. Once stamina is back above zero, the method answers false again, so the player can draw the gear again; whether it returns to the hands without a key press is up to the game.

The helper runs inside the existing try block, so an exception from it is logged through Safely.Log and ends in the real swimming state, just like a failure to read the settings. The comment in the catch block has to mention this, and the descriptions that promise gear in hand for any swim need the stamina condition. A test should pin down four cases for a swimming local player: stamina left, stamina spent, stamina spent during an attack, and the option switched off. It should also cover an exhausted player on land.

@@ -2,8 +2,8 @@
  * Lets the local player keep weapons, tools and shields in hand while swimming. TargetMethods
  * names three game methods. The Transpiler rewrites each of their IsSwimming calls to call
  * IsSwimmingForHands instead, and it logs a warning for any method where no such call is found.
- * IsSwimmingForHands answers "not swimming" for the local player while the options are on, and
- * otherwise returns the game's own result.
+ * IsSwimmingForHands answers "not swimming" for the local player while the options are on and the
+ * player has stamina left or is finishing an attack, and otherwise returns the game's own result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace ValheimPureQoLModPack.Patches
 {
     /// <summary>
-    /// Keeps tools, weapons and shields in the hand while the local player swims.
+    /// Keeps tools, weapons and shields in the hand while the local player swims with stamina left.
     ///
     /// The swimming checks in Humanoid.UpdateEquipment, Humanoid.EquipItem and Player.Update are
     /// redirected to <see cref="IsSwimmingForHands"/>.
@@ -60,20 +60,34 @@
         }
 
         /// <summary>
+        /// Tells whether the character has run out of stamina and is not in the middle of an attack.
+        /// </summary>
+        private static bool IsTooExhaustedToHoldGear(Character character)
+        {
+            // The swing that spends the last stamina may finish before the game's rule applies.
+            if (character.InAttack())
+                return false;
+
+            return !character.HaveStamina();
+        }
+
+        /// <summary>
         /// Reports the local player as not swimming while equipment in water is switched on, so the
-        /// equipment checks leave the hands alone; everyone else gets the game's own answer.
+        /// equipment checks leave the hands alone. An exhausted local player and everyone else get
+        /// the game's own answer.
         /// </summary>
         public static bool IsSwimmingForHands(Character character)
         {
             try
             {
-                if (Plugin.ModEnabled.Value && Plugin.EquipmentInWater.Value && character == Player.m_localPlayer)
+                if (Plugin.ModEnabled.Value && Plugin.EquipmentInWater.Value && character == Player.m_localPlayer
+                    && !IsTooExhaustedToHoldGear(character))
                     return false;
             }
             catch (Exception e)
             {
-                // If reading the settings fails, the error is logged and the method falls through
-                // to the real swimming state.
+                // If reading the settings or the stamina fails, the error is logged and the method
+                // falls through to the real swimming state.
                 Safely.Log("Equipment in water", e);
             }
 
